The date picker box always shows its value in a format fixed by the picker type: day/month/year, month/year, or the date with hour and minute. A page that wants a short month name, a dotted date or a year-first date cannot ask for it. Let each page choose how the date is displayed, without affecting the value itself. Pickers that choose nothing must look as they do today.

UpdateText decides the format of the shown text entirely from DatePickerType. Date gives dd/MM/yyyy, Month gives MM/yyyy, and everything else gives dd/MM/yyyy HH:mm. The type says what kind of date is being picked, but here it also settles how that date is written, so a page has no say in the second without changing the first. Setting Month just to get rid of the day, for instance, would also declare a different kind of picker. That coupling is the gap.

I add an optional string property, DisplayFormat, bindable like its neighbours, and let it take precedence over the format the type implies. More DatePickerType values would be the other route, but every wording would then need its own member, and the enum is probably also used to choose what the user picks from. A plain .NET format string covers all the wordings with one property. Its change callback calls UpdateText, just as the ones for DatePickerType and Placeholder do, so the order in which a page sets these properties does not matter and a bound format can change later.

Take 5 March 2024 at 14:30 in a picker of type Date. Today the label reads 05/03/2024 and nothing can alter that. With DisplayFormat set to dd MMM yyyy it reads 05 Mar 2024, and with it unset it still reads 05/03/2024. For a Month picker, yyyy-MM turns 03/2024 into 2024-03. The existing pages set the type, the bindings and some styling but no format, so they keep falling through to the same switch and the same three strings.

A null, empty or whitespace format counts as unset. Otherwise an empty string from a binding would reach ToString and silently select the general date and time pattern, and a lone space would throw. A malformed format still throws a FormatException when a date is shown; I leave that alone, because it is a mistake in the page and hiding it would only make it harder to find. I also keep the invariant culture, which holds slashes steady across devices. The consequence is that month and day names come out in English, and that deserves a comment since custom formats make such names possible. When DateTime is null the placeholder appears regardless of the format.

The comments need care too: the header lists which properties refresh the text, and the examples in UpdateText hold only when no format is given. Tests should pin the three default strings for a fixed date, a custom format overriding each type, a blank format falling back, the placeholder still showing for a null date with a format set, and the text refreshing when only the format changes. It is also worth asserting that DateTime keeps its full value, 14:30 included, when the format shows just part of it.

@@ -3,8 +3,8 @@
  * pre-open command and opens a popup of the chosen kind, seeded with the current value or now. It
  * also registers this view with the shared messenger. The popup's SelectDateTimeEvent then reaches
  * OnPicked, which unregisters, writes DateTime back and runs DateSelectedCommand. Any change of
- * DateTime, DatePickerType or Placeholder reformats the shown text, and the static opened field
- * keeps at most one picker listening at a time.
+ * DateTime, DatePickerType, DisplayFormat or Placeholder reformats the shown text, and the static
+ * opened field keeps at most one picker listening at a time.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -30,6 +30,12 @@
     public static readonly BindableProperty DateTimeProperty = BindableProperty.Create(nameof(DateTime), typeof(DateTime?), typeof(DatePickerView), null, BindingMode.TwoWay,
         propertyChanged: (bindable, _, _) => ((DatePickerView)bindable).UpdateText());
     public static readonly BindableProperty DatePickerTypeProperty = BindableProperty.Create(nameof(DatePickerType), typeof(DatePickerType), typeof(DatePickerView), DatePickerType.Date,
+        propertyChanged: (bindable, _, _) => ((DatePickerView)bindable).UpdateText());
+    /// <summary>
+    /// A .NET date format for the shown text, such as dd MMM yyyy; while it is null or blank the
+    /// format follows DatePickerType. It affects only the text, never the value of DateTime.
+    /// </summary>
+    public static readonly BindableProperty DisplayFormatProperty = BindableProperty.Create(nameof(DisplayFormat), typeof(string), typeof(DatePickerView),
         propertyChanged: (bindable, _, _) => ((DatePickerView)bindable).UpdateText());
     public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(DatePickerView),
         propertyChanged: (bindable, _, _) => ((DatePickerView)bindable).UpdateText());
@@ -60,6 +66,7 @@
 
     public DateTime? DateTime { get => (DateTime?)GetValue(DateTimeProperty); set => SetValue(DateTimeProperty, value); }
     public DatePickerType DatePickerType { get => (DatePickerType)GetValue(DatePickerTypeProperty); set => SetValue(DatePickerTypeProperty, value); }
+    public string DisplayFormat { get => (string)GetValue(DisplayFormatProperty); set => SetValue(DisplayFormatProperty, value); }
     public string Placeholder { get => (string)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
     public ICommand DateSelectedCommand { get => (ICommand)GetValue(DateSelectedCommandProperty); set => SetValue(DateSelectedCommandProperty, value); }
     public ICommand BeforeOpenPickerCommand { get => (ICommand)GetValue(BeforeOpenPickerCommandProperty); set => SetValue(BeforeOpenPickerCommandProperty, value); }
@@ -139,17 +146,19 @@
 
     private void UpdateText()
     {
-        // Date and Month get their own formats; every other type, DateTime and Both among them,
-        // also shows hour and minute.
-        var format = DatePickerType switch
+        // A DisplayFormat that is not blank wins; an empty one from a binding counts as unset.
+        // Without it, Date and Month get their own formats, and every other type, DateTime and
+        // Both among them, also shows hour and minute.
+        var format = !string.IsNullOrWhiteSpace(DisplayFormat) ? DisplayFormat : DatePickerType switch
         {
             DatePickerType.Date => "dd/MM/yyyy",
             DatePickerType.Month => "MM/yyyy",
             _ => "dd/MM/yyyy HH:mm"
         };
-        // The invariant culture makes each slash in the format print as a slash on every device.
-        // Day 5 of month 3 at 14:30 reads 05/03/ then the four-digit year for Date, 03/ then the
-        // year for Month, and the date followed by 14:30 for the rest.
+        // The invariant culture makes each slash in the format print as a slash on every device;
+        // it also means that month and day names in a DisplayFormat come out in English.
+        // With no DisplayFormat, day 5 of month 3 at 14:30 reads 05/03/ then the four-digit year
+        // for Date, 03/ then the year for Month, and the date followed by 14:30 for the rest.
         text.Text = DateTime?.ToString(format, CultureInfo.InvariantCulture) ?? Placeholder;
         text.TextColor = DateTime.HasValue ? AppColors.TextPrimaryColor : AppColors.TextPlaceHolderColor;
     }
